The Lilia and Dr Knox tests stop as soon as they have watched the boss's abilities. They never show that a fight with portals, mortars, freeze rays or the run to the corner still ends in a won stage. They also never look at the error log, which is only checked once a stage is won.

The save check after a win is loose as well. It confirms that the boss's stage is marked cleared, but not that the stage was uncleared before the fight, or that no other stage changed.

Every boss test should follow its fight to a clean, saved victory.

Today the file has two kinds of boss test. The general theory for stages 12 and 26 plays the fight through three phases: the boss's health is spent, the boss leaves the enemy list, and `Won` confirms that the loading level passes on to the town and that the save marks the stage cleared. The ability tests for Lilia and Dr Knox end differently. Once their last `Play` condition is met, the test method returns.

Those fights are left half finished. No test shows that Lilia's summoned outlaws, her mortar or her idol, or Knox's run to the corner, still let the top-level team win.

The log check has a similar gap. `World.Errors()` is only asserted inside `Won`, so the Lilia and Knox tests never look at it at all. An exception thrown while an ability fires would pass them silently, as long as the tick counts moved.

The save check in `Won` is `Assert.True(data.Passed[stage])`. That holds just as well if the stage was already passed before the fight. It also holds if the win wrongly marks some other stage as passed. `Fight` builds a fresh session through `data.NewGame()` and saves it, so the state before the fight is known. Nothing records it, though, and nothing compares the state after the win against it.

The plan has four parts. First, take a snapshot of `Passed` in `Fight`, right after `data.Save()`, while the in-memory data is exactly what was written. The second `World.Start` may well hand back a fresh `GameData` instance, so the snapshot has to be taken before that call. I keep it in a static field next to the `Enemies` property. The helpers are all static, and xUnit runs the tests of one class one after another, so a static field carried from `Fight` to `Won` within a test is safe. `data.Passed.ToArray()` goes through the LINQ already imported. It copies whether `Passed` is an array or a list, so the snapshot does not share storage with the live data. I type the field `bool[]`, because the existing `Assert.True(data.Passed[stage])` reads each element as a truth value. That type is probably right, but it is worth confirming against `GameData`.

Second, sharpen `Won` against the snapshot. Before the existing check that the stage is now cleared, it asserts that the stage was not cleared before the fight, so the win is what cleared it. It then walks every other index of the snapshot and asserts that the reloaded `data.Passed` has the same value there. The existing check that the stage is cleared and the final `Assert.Empty(World.Errors())` stay exactly as they are.

Third, pull the end of the general theory into a helper, `Finish(boss, stage, next)`. The theory today runs `Play(() => !boss.isAlive, 90f)`, then `Play(() => !Enemies.Contains(boss), 20f)`, then `Won(stage, 4, 30f)`. The helper keeps those three steps and those limits unchanged. It adds one thing: an error-log check once the boss is dead and before its exit scene. That gives a narrower point of failure than the single check at the very end. The theory becomes one call to `Finish(boss, stage, 4)` and checks exactly what it checked before, plus the new save and log assertions.

Fourth, end the Lilia and Knox tests with an error-log check straight after the ability phase, then `Finish` with stage 12 and stage 26 and next level 4. Those stage numbers and the town level 4 are the ones the theory's `InlineData` and its `Won` call already use for these two bosses.

I considered an alternative. The ability tests could stay as they are, and the theory could add a Lilia-specific or Knox-specific condition to its death phase. But the theory is generic over `Boss`. It cannot name `all[1]` as a portal without becoming a type switch. Extending each ability test keeps the knowledge of each boss in its own test and reuses one ending.

I also considered giving `Finish` its own time limits. The theory's 90, 20 and 30 seconds suit a top-level team against either boss. Lilia's outlaws may still be standing when she leaves, but `Command` always targets the first enemy that is alive, and `Won` waits up to 30 seconds for level 1 to unload. That should be enough for top-level heroes. If it proves tight, a seconds parameter can be added then.

The Evil Chief test gets one more sharpening inside its own flow. It already readies his next order with `StartCoolDown(true)`, checks the four spots and the health ratios, deals ten times his remaining health with `TakeDamage(chief.hp * 10f, null, false, true)`, and asserts that the copies are no longer alive. It never asserts that the chief himself fell, even though the comment above it says his defeat ends the game. I add `Assert.False(chief.isAlive)` next to the copies' check. I also add an error-log check after the chaos-and-wall phase, for the same reason as in the Lilia and Knox tests. That test and test 5 already end in `Won(BattleDirector.FinalStageId, 5, …)`, so they pick up the stricter save checks without further change.

On edge cases. The snapshot is taken from a brand-new game with `LastLevel` set, so for stage 12 I expect `passedBefore[12]` to be false. If `NewGame` pre-clears earlier stages, the new assertion that the stage was uncleared still tests the right thing. It only looks at the boss's own index, and the other indices are compared for equality, not for falseness. So a new game that starts with the tutorial stage passed still satisfies the loop, since that entry is true before and after.

If `data.Load()` in `Won` produced a longer `Passed` than the snapshot, the loop walks only the snapshot's length. Extra stages appended by loading would go unchecked rather than throw. Since the save and the load share one format, that should not happen.

For the first example, take the theory with stage 12. Today, after the fight, the test passes whenever `Passed[12]` is true and the log is empty. With the new lines it also requires that `passedBefore[12]` was false, and that every other index matches the snapshot. So if the win also marked stage 26, the test now fails at the equality check for index 26, where before it passed. It also fails earlier, right after Lilia's death, if her last ability logged an error.

For the second example, take the Knox test. Today it returns once his x position is at most `-PlayerSpacing + factorRadius + 0.1f`, and the town is never loaded. Now it checks the log, plays on until he dies and leaves, and then requires the loading level 2 with 4 pending, level 4 loaded two frames later, and the save showing only stage 26 newly cleared.

Comments have to follow the code. `Won`'s leading comment gains the point about other stages. The comments above the Lilia and Knox tests now say that the fight is followed to its win. The theory's comment still describes its flow correctly, so it stays.

@@ -15,6 +15,11 @@
 	/// Only the enemies spawned so far, as counted by DialogProgress.
 	/// </summary>
 	static Enemy[] Enemies { get { return Director.Enemies.Take(Director.DialogProgress).ToArray(); } }
+
+	/// <summary>
+	/// The cleared stages as saved by Fight, before the battle starts; Won compares the save after the win with it.
+	/// </summary>
+	static bool[] passedBefore;
 
 	static T Fight<T>(int stage) where T : Boss
 	{
@@ -33,6 +38,8 @@
 			data.Players[index].Recalculate();
 		}
 		data.Save();
+		// Copied before the restart, which may hand out a fresh GameData.
+		passedBefore = data.Passed.ToArray();
 		World.Start(1, prefs);
 		Play(() => Enemies.OfType<T>().Any(), 30f);
 		// Exactly one boss of that type may be in.
@@ -75,7 +82,8 @@
 		}
 	}
 
-	// the stage is won: the loading level (2) sends on to the next one, and the save has the stage cleared
+	// the stage is won: the loading level (2) sends on to the next one, and the save has the stage cleared by this
+	// win and every other stage as it was before the fight
 	static void Won(int stage, int next, float seconds)
 	{
 		// Leaving level 1 must go through loading (2) with the next level pending; two frames
@@ -87,9 +95,30 @@
 		Assert.Equal(next, Application.loadedLevel);
 		GameData data = GameData.GetInstance();
 		data.Load();
+		// The stage was not cleared before, so this win is what cleared it.
+		Assert.False(passedBefore[stage]);
 		Assert.True(data.Passed[stage]);
+		// No other stage may change.
+		for (int index = 0; index < passedBefore.Length; index++)
+		{
+			if (index != stage)
+			{
+				Assert.Equal(passedBefore[index], data.Passed[index]);
+			}
+		}
 		// The whole fight must log no errors.
 		Assert.Empty(World.Errors());
+	}
+
+	// the boss's health is spent, it plays its last scene and leaves, and the stage is won with the town (4) or the
+	// given next level loading
+	static void Finish(Boss boss, int stage, int next)
+	{
+		Play(() => !boss.isAlive, 90f);
+		// Nothing up to the boss's death may log an error, before its last scene runs.
+		Assert.Empty(World.Errors());
+		Play(() => !Enemies.Contains(boss), 20f);
+		Won(stage, next, 30f);
 	}
 
 	// 1: the boss comes in after the first wave and fights; once its health is spent it plays its last scene and
@@ -100,12 +129,11 @@
 	public void ABossFightRunsToTheBosssDeathAndTheStagesVictory(int stage)
 	{
 		Boss boss = Fight<Boss>(stage);
-		Play(() => !boss.isAlive, 90f);
-		Play(() => !Enemies.Contains(boss), 20f);
-		Won(stage, 4, 30f);
-	}
-
-	// 2: Lilia's portal brings outlaws in, and she shells the heroes with her mortar and freezes them with her idol
+		Finish(boss, stage, 4);
+	}
+
+	// 2: Lilia's portal brings outlaws in, and she shells the heroes with her mortar and freezes them with her idol;
+	// with all that in play the fight still runs to her death and the stage's victory
 	[Fact]
 	public void LiliaSummonsThroughHerPortalAndUsesHerMortarAndIdol()
 	{
@@ -117,9 +145,13 @@
 		Play(() => portal.tickCount >= 0, 20f);
 		Assert.True(Enemies.Length > enemies);
 		Play(() => idol.tickCount > 0 && mortar.tickCount > 0, 20f);
-	}
-
-	// 3: Dr Knox shoots his energy ball and his freeze ray, and after two balls runs his templates to the corner
+		// Her abilities must log no errors.
+		Assert.Empty(World.Errors());
+		Finish(lilia, 12, 4);
+	}
+
+	// 3: Dr Knox shoots his energy ball and his freeze ray, and after two balls runs his templates to the corner;
+	// from there the fight still runs to his death and the stage's victory
 	[Fact]
 	public void DrKnoxUsesHisEnergyBallAndFreezeRayAndRunsToTheCorner()
 	{
@@ -128,6 +160,9 @@
 		Play(() => ball.tickCount > 0 && ray.tickCount > 0, 20f);
 		// The corner is PlayerSpacing from the centre less his radius, with 0.1 of slack.
 		Play(() => knox.cachedTransform.position.x <= -Director.PlayerSpacing + knox.factorRadius + 0.1f, 20f);
+		// His abilities and the run must log no errors.
+		Assert.Empty(World.Errors());
+		Finish(knox, 26, 4);
 	}
 
 	// 4: the Evil Chief orders chaos and raises his wall; below 70% health his next order hides him among three
@@ -138,6 +173,8 @@
 	{
 		EvilChief chief = Fight<EvilChief>(BattleDirector.FinalStageId);
 		Play(() => chief.all[0].tickCount > 0 && chief.all[1].tickCount > 0, 20f);
+		// Chaos and the wall must log no errors.
+		Assert.Empty(World.Errors());
 		Play(() => chief.hp / chief.maxHp < 0.7f, 30f);
 		chief.all[0].StartCoolDown(true);
 		Play(() => Enemies.OfType<EvilChief>().Count() == 4, 30f);
@@ -150,6 +187,7 @@
 		Assert.All(copies, copy => Assert.Equal(chief.hp / chief.maxHp, copy.hp / copy.maxHp, 3));
 		// Ten times his remaining health, with no attacker passed.
 		chief.TakeDamage(chief.hp * 10f, null, false, true);
+		Assert.False(chief.isAlive);
 		Assert.All(copies, copy => Assert.False(copy.isAlive));
 		Won(BattleDirector.FinalStageId, 5, 30f);
 	}
